Leaving a depth stream should affect only the subscriber that leaves. Today, unsubscribing a callback that was never subscribed to a symbol closes the stream when only one real subscriber is there, so that subscriber silently stops getting updates. Unsubscribing also discards the shared spot order book when other callbacks still use the symbol, and even when the symbol is a futures one. A callback that follows several symbols loses its stored request as soon as it leaves any of them. Please make depth unsubscription precise, and keep the full teardown when the last real subscriber leaves.

UnSubscribeFromDepth decides whether to close a shared socket by counting the callbacks in the symbol's list. If there is more than one, it removes the given callback and leaves the socket alone. Otherwise it assumes the caller is the last subscriber and tears the whole symbol down. Nothing checks that the callback it was given is actually in the list, and that unchecked assumption is the main defect.

Take a futures request for BTC_USDT whose callback list is [A], and a call that passes C, which never subscribed. Under the present lines the symbol is found, the request entry for C is removed if there is one, and the count is 1, so the else branch runs. The stored connection is closed, the running order book is dropped and the callback list is taken out of the dictionary. The final Remove(C) on that list finds nothing, but by then A has lost its stream and nobody has told it.

The same call with a list of [A, B] does no visible harm to the list, because Remove(C) simply returns false. So whether a stray call matters depends on how many other subscribers happen to be present, which is a poor property for shared state. I want a stray call to do nothing in both cases, so the membership test has to come before the count and before any state is touched.

The second problem is the last statement of the method, which sets _orderBook to null on every path that gets past the symbol lookup. With a spot symbol and callbacks [A, B], removing A keeps the socket open for B but still throws away the shared book. The field is typed BaseSpotOrderBookResponse, yet a futures request clears it as well. Neither case needs the reset; the only one that does is a spot symbol losing its last callback.

I keep the reset for that one case even if another spot symbol is still open. There is a single field for all spot symbols, and these lines give me no way to tell which symbol it currently holds. Clearing it when a spot stream closes is what happens today, and keeping a book that may belong to the closed symbol would be the riskier choice. Splitting the field per symbol would be a larger redesign that also reaches the code filling it.

The third problem is _orderBookRequestSubscriptions. It is keyed by the delegate alone, so it holds one request per callback however many symbols that callback follows. The present method removes the entry unconditionally. If A follows BTC_USDT and ETH_USDT and the stored request is the one for ETH_USDT, leaving BTC_USDT deletes the entry for the subscription that is still alive.

Changing the key to include symbol and market would be the thorough answer, but the field belongs to a partial class and the subscribing side probably writes to it with the present key. I leave the shape as it is and compare before removing: when the stored value is a DepthDataRequest for another symbol or another market, it stays. Anything else is removed as today, including a stored request of a different type, so the check cannot leave behind entries that it does not recognise.

A callback subscribed twice to one symbol deserves a thought too. With [A, A], the first unsubscription takes out one A and leaves the socket open, which is right. Today the request entry goes away at that moment although one A remains. I look at the list again after the removal and drop the entry only when no copy of the callback is left. The second unsubscription then finds one callback and performs the full teardown.

For the full teardown I prefer a method of its own that takes the symbol and the market type and picks the three dictionaries itself. The unsubscribing method then needs only the callback dictionary and reads as a decision: unknown symbol, unknown callback, others remain, or last one out. Inside the teardown the order stays the same: connection first, then the running order book, then the callback list. TryRemove already reports whether a key existed, so the ContainsKey checks in front of it add nothing.

One small consequence is that the socket is closed only when TryRemove really yields a connection id. At present the result of TryRemove is ignored, so if another thread takes the entry between the ContainsKey and the removal, the close call receives an empty Guid. Tying the close to a successful removal fits the intent that one connection is closed once.

The present code also removes the callback from the list object after taking that list out of the dictionary. That looks redundant, but a message handler may hold a reference to the same list, in the way the trade handlers receive their callback list. I keep that removal as the last step, so a late message that goes through a held reference does not reach a subscriber that has left.

Callers notice a few differences. A callback that is not subscribed is now ignored, and the rule relies on delegate equality: a caller that unsubscribes with a freshly built lambda only got its stream closed because it happened to be alone, and it now has to pass the delegate it subscribed with. The note on the request field already states that expectation. A null callback on a known symbol currently fails in the dictionary removal with an ArgumentNullException; it is now treated as not subscribed. It still has to be checked that the subscribing side stores the delegate itself in the list and not a wrapper, though the existing Remove call suggests that it does.

I am not adding a lock. The class has a _subscriptionLocker, but holding it while a socket closes could block a handler that wants the same lock, and how that object is used elsewhere would have to be checked first. The lists are changed from the same place and in the same manner as now, so the concurrency picture is not made worse. The notes on _orderBook, the request map and the method itself describe the old behaviour or leave out the new rule, so they need rewording along with the code.

Tests should pin down five things. A stranger leaving a symbol with one subscriber leaves the connection, running book and list in place. One of two spot subscribers leaving keeps the socket and _orderBook. The last spot subscriber leaving closes the connection once and clears _orderBook, while the last futures subscriber leaving closes its connection and does not clear it. A callback on two symbols keeps its stored request when it leaves the other one. A callback subscribed twice needs two unsubscriptions before the stream closes.

@@ -4,7 +4,9 @@
  * three sub-accounts. Configure turns the API keys into a request processor. Connect checks the
  * keys and opens the streams. Trade, depth and historical-data requests are sent to the spot or
  * futures path based on the instrument type, and order changes cancel an order and then resubmit
- * it. One websocket client, created by CreateWebSocketClient, is shared by trade streams, depth
+ * it. A depth stream is closed only when its last subscribed callback leaves, and a callback that
+ * is not subscribed changes nothing. One websocket client, created by CreateWebSocketClient, is
+ * shared by trade streams, depth
  * unsubscription and Disconnect. Those calls use it without a null check, so it must be created
  * first.
  */
@@ -50,8 +52,9 @@
         /// </summary>
         private DisposableGateIoWebSocketClient _disposableWebSocketClient;
         /// <summary>
-        /// Set to null by each UnSubscribeFromDepth call that finds the symbol, even when other
-        /// callbacks for that symbol remain.
+        /// Set to null by UnSubscribeFromDepth when the last callback of a spot symbol leaves. It is
+        /// kept while other callbacks for that symbol remain, and leaving a futures symbol does not
+        /// touch it.
         /// </summary>
         private BaseSpotOrderBookResponse _orderBook;
         private double _timeOffset;
@@ -62,8 +65,9 @@
         private Guid _privateFutureGuid;
         private Guid _privateSpotGuid;
         /// <summary>
-        /// Keyed by the callback delegate itself. UnSubscribeFromDepth removes an entry by passing
-        /// the same delegate that was used to subscribe.
+        /// Keyed by the callback delegate itself, so it holds one request per callback even when
+        /// that callback follows several symbols. UnSubscribeFromDepth needs the same delegate that
+        /// was used to subscribe, and keeps the entry when it belongs to another symbol or market.
         /// </summary>
         private readonly ConcurrentDictionary<Action<string, OrderBookResult, int?>, IRequest> _orderBookRequestSubscriptions = new ConcurrentDictionary<Action<string, OrderBookResult, int?>, IRequest>();
         private List<SpotOrderBookUpdateResponse> _last10Bids = new List<SpotOrderBookUpdateResponse>();
@@ -225,6 +229,37 @@
         protected override void CloseWebSocketInstance(Guid guid)
         {
             _disposableWebSocketClient.CloseWebSocketInstance(guid);
+        }
+
+        /// <summary>
+        /// Tears down everything kept for one depth symbol of one market: the websocket connection,
+        /// the running order book and the callback list. Call it only when the last callback of the
+        /// symbol leaves, because the connection is shared by all of them.
+        /// </summary>
+        private void CloseDepthStream(string symbol, GateIoMarketType marketType)
+        {
+            var isFutures = marketType == GateIoMarketType.Futures;
+
+            // Each market has its own three dictionaries, and all of them are keyed by symbol.
+            var subscriptions = isFutures ? _depthFuturesSubscriptions : _depthSpotSubscriptions;
+            var callbacks = isFutures ? _depthFuturesCallbacks : _depthSpotCallbacks;
+            var runningOrderBooks = isFutures ? ams : amt;
+
+            // The Guid stored for the symbol is the websocket connection to close. Closing only
+            // after a successful removal means the same connection cannot be closed twice.
+            if (subscriptions.TryRemove(symbol, out var connectionId))
+            {
+                _disposableWebSocketClient.CloseWebSocketInstance(connectionId);
+            }
+
+            runningOrderBooks.TryRemove(symbol, out _);
+            callbacks.TryRemove(symbol, out _);
+
+            // The shared book is a spot book, so a closing futures stream leaves it alone.
+            if (!isFutures)
+            {
+                _orderBook = null;
+            }
         }
 
         /// <summary>
@@ -363,71 +398,68 @@
         /// subscription, callback and order-book dictionaries is chosen from the request's market
         /// type. Example: with callbacks A and B on one symbol, removing A leaves only B and keeps
         /// the socket open. Removing B then finds one callback, so the socket is closed and the
-        /// symbol's order book and callback list are dropped.
+        /// symbol's order book and callback list are dropped. A callback C that is not subscribed
+        /// to the symbol changes nothing at any point, even when only one other callback is left.
         /// </summary>
         public override void UnSubscribeFromDepth(IRequest request, Action<string, OrderBookResult, int?> callback)
         {
             if (!(request is DepthDataRequest depthDataRequest))
                 return;
 
-            ConcurrentDictionary<string, Guid> subscriptions;
-            ConcurrentDictionary<string, List<Action<string, OrderBookResult, int?>>> callbacks;
-            ConcurrentDictionary<string, OrderBook> runningOrderBooks;
-
-            if (depthDataRequest.MarketType == GateIoMarketType.Futures)
-            {
-                subscriptions = _depthFuturesSubscriptions;
-                callbacks = _depthFuturesCallbacks;
-                // These three dictionaries are the futures counterparts of the spot ones chosen
-                // below, and all three are keyed by symbol.
-                runningOrderBooks = ams;
-            }
-            else
-            {
-                subscriptions = _depthSpotSubscriptions;
-                callbacks = _depthSpotCallbacks;
-                runningOrderBooks = amt;
-            }
+            var callbacks = depthDataRequest.MarketType == GateIoMarketType.Futures
+                ? _depthFuturesCallbacks
+                : _depthSpotCallbacks;
 
             // An unknown symbol returns here, before the request map and _orderBook are touched.
-            if (!callbacks.ContainsKey(depthDataRequest.Symbol))
-                return;
-
             if (!callbacks.TryGetValue(depthDataRequest.Symbol, out var subscribedCallbacks))
                 return;
 
-            // Runs before the count check, so the callback's request entry is removed whether or
-            // not the socket stays open.
+            // Must come before the count check. A single remaining callback may belong to someone
+            // else, and its stream must survive a call made with a callback that is not subscribed.
+            if (!subscribedCallbacks.Contains(callback))
+                return;
+
+            // With more than one callback, only this one is removed and the shared socket stays
+            // open for the others.
+            if (subscribedCallbacks.Count > 1)
+            {
+                subscribedCallbacks.Remove(callback);
+
+                // The same delegate can be subscribed twice. Its request is still needed until the
+                // last copy has left the list.
+                if (!subscribedCallbacks.Contains(callback))
+                {
+                    RemoveDepthRequest(depthDataRequest, callback);
+                }
+
+                return;
+            }
+
+            // This is the last subscriber, so the whole symbol is torn down.
+            RemoveDepthRequest(depthDataRequest, callback);
+            CloseDepthStream(depthDataRequest.Symbol, depthDataRequest.MarketType);
+
+            // The list is emptied as well, so that a handler still holding it for a late message
+            // no longer reaches this callback.
+            subscribedCallbacks.Remove(callback);
+        }
+
+        /// <summary>
+        /// Drops the request stored for a callback that has left a symbol. A stored depth request
+        /// for another symbol or market belongs to a subscription that is still open, so it is
+        /// kept.
+        /// </summary>
+        private void RemoveDepthRequest(DepthDataRequest depthDataRequest, Action<string, OrderBookResult, int?> callback)
+        {
+            if (_orderBookRequestSubscriptions.TryGetValue(callback, out var storedRequest)
+                && storedRequest is DepthDataRequest storedDepthRequest
+                && (storedDepthRequest.Symbol != depthDataRequest.Symbol
+                    || storedDepthRequest.MarketType != depthDataRequest.MarketType))
+            {
+                return;
+            }
+
             _orderBookRequestSubscriptions.TryRemove(callback, out _);
-
-            // With more than one callback, only this one is removed and the shared socket stays
-            // open. Otherwise this is the last subscriber and the whole symbol is torn down.
-            if (subscribedCallbacks.Count > 1)
-            {
-                subscribedCallbacks.Remove(callback);
-            }
-            else
-            {
-                if (subscriptions.ContainsKey(depthDataRequest.Symbol))
-                {
-                    // The Guid stored for the symbol is the websocket connection to close.
-                    // Removing it first means the same symbol cannot be closed twice.
-                    subscriptions.TryRemove(depthDataRequest.Symbol, out Guid connectionId);
-                    _disposableWebSocketClient.CloseWebSocketInstance(connectionId);
-                }
-
-                if (runningOrderBooks.ContainsKey(depthDataRequest.Symbol))
-                {
-                    runningOrderBooks.TryRemove(depthDataRequest.Symbol, out _);
-                }
-
-                if (callbacks.TryRemove(depthDataRequest.Symbol, out var savedCallback))
-                {
-                    savedCallback.Remove(callback);
-                }
-            }
-
-            _orderBook = null;
         }
         /// <summary>
         /// Supports only GTC, FOK and IOC, and every other value throws. The postOnly argument does
